The cancel-training confirmation highlights the troop name and the number in training, but it only looks right when the translated sentence puts the number before the name. If a translation names the troop first, neither value is highlighted as one phrase: the name stays plain, and the highlight colour starts at the number and runs on over the rest of the sentence.

The name and number should be highlighted together whichever comes first, with the text after them back in its normal colour. Translations that put the number first must look exactly as they do today.

The content text is built from two values, and each carries half of a colour span. The `NO.` value starts with the opening tag `[ffaa00]` and never closes it, while the `troops_name` value ends with the closing tag `[-]` and never opens one. The two halves form a span only when the localized sentence places `NO.` ahead of `troops_name`. The code fixes that order, but the order belongs to the translator.

Take a unit called Archers with 200 in training. With a sentence of the form "Stop training, number, name, question mark", the present lines give `Stop training [ffaa00]200 Archers[-]?`, which is correct: number and name are coloured and the question mark is not. With a sentence that puts the name first and an x between the two, the same lines give `Stop training Archers[-] x [ffaa00]200?`. The closing tag has nothing to close, so the name is drawn plain, and the colour opened before 200 is never ended, so it takes in the question mark and anything else the translator wrote after it.

The smallest repair would be to give each value its own complete pair of tags. That is safe in any order, but it changes sentences that are right today. Whatever stands between the number and the name is currently inside the span, and it would drop back to the plain colour. A translation with a word between the two would visibly change, and I want the number-first case to keep exactly the string it has now.

So I keep a single span and let whichever value comes first open it and the other close it. That means knowing the order the translation uses. I don't want to read the raw sentence and search for its placeholders, because that would tie this popup to the placeholder syntax, which is the business of `GetWithPara`. Instead I fill the sentence as today, with the number opening and the name closing, and look at where the two filled values land. If the name lands before the number, I fill it again with the tags swapped. In the example that gives `Stop training [ffaa00]Archers x 200[-]?`, while the number-first sentence never reaches the second fill and comes out character for character as before.

The search uses the whole tagged values, `[ffaa00]200` and `Archers[-]`, not the bare tags or the bare number. A translator may have coloured something else in the sentence, and a stray `[-]` elsewhere would mislead a search for the tag alone. The comparison is ordinal, because these are markup strings and culture rules have no place in locating them.

Some sentences don't give a clear answer. If either value can't be found intact, perhaps because the sentence leaves one out or the localization layer rearranges the characters for a right-to-left language, the check says the name isn't first and the text stays what it is now. A sentence that holds only the number would therefore still leave its colour open; I accept that, since this confirmation is meant to show both values. An empty or null result from the lookup also counts as not name-first, so a missing key passes through to the label just as it does today instead of failing on the search.

Each fill builds its own dictionary. I expect `GetWithPara` only reads the one it is given, but with a fresh one for each call the second fill doesn't depend on that. The extra lookup happens once, when the text is set, and only for name-first sentences, so its cost doesn't matter. The two tags become named constants because both arrangements now need them, and the colour value itself stays `ffaa00`. The old comment, which says the name always closes and the number always opens, would no longer hold, so the explanation moves next to the code that picks the arrangement.

Nothing changes for whoever opens the popup. The troop training dialog passes `train_cancel_description` as its content key, and that key and its parameters `troops_name` and `NO.` keep their meaning, so no translation has to be touched. The new helpers are private to the popup.

A test should pin the label text for two sentences with the same unit and count. The number-first one should equal today's string exactly. The name-first one should have `[ffaa00]` directly before the name and `[-]` directly after the number, with each of those tags appearing once. A third case worth having is a name-first sentence that contains a coloured word of its own ahead of both values, to show that the order is judged by the values and not by the first tag found.

@@ -3,7 +3,8 @@
  * and the number in training. Initialize gets the unit from BarracksManager and the count from the
  * training job's data, so the building must have an active training job when it is called. The OK
  * and No handlers each run their callback if one is set, then close the popup and release the
- * icon.
+ * icon. The unit's name and the number are highlighted as one run of the content text, whichever
+ * of the two the translation puts first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     [SerializeField] UITexture m_IconTexture;
 
+    // NGUI color tags that start and end the highlighted part of the content text.
+    const string HighlightOpenTag = "[ffaa00]";
+    const string HighlightCloseTag = "[-]";
+
     public void Initialize(string titleKey, string contentKey, string content2Key, string okKey, string noKey, System.Action okCallback, System.Action noCallBack, long buildingID)
     {
         m_TitleLabel.text = I2.Loc.ScriptLocalization.Get(titleKey, true);
@@ -38,12 +43,8 @@
         var data = job.Data as Hashtable;
         int trainTroopNum = int.Parse(data["troop_count"].ToString());
 
-        System.Collections.Generic.Dictionary<string, string> para = new System.Collections.Generic.Dictionary<string, string>();
-        // The name value is followed by a closing NGUI color tag [-], and the count value starts
-        // with an opening color tag.
-        para.Add("troops_name", I2.Loc.ScriptLocalization.Get(unitStatisticsInfo.Troop_Name_LOC_ID, true) + "[-]");
-        para.Add("NO.", string.Format("[{0}]", "ffaa00") + trainTroopNum);
-        m_ContentLabel.text = I2.Loc.ScriptLocalization.GetWithPara(contentKey, para, true);
+        string troopName = I2.Loc.ScriptLocalization.Get(unitStatisticsInfo.Troop_Name_LOC_ID, true);
+        m_ContentLabel.text = GetContentText(contentKey, troopName, trainTroopNum);
 
 
         m_Content2Label.text = I2.Loc.ScriptLocalization.Get(content2Key, true);
@@ -59,6 +60,43 @@
         onNO = noCallBack;
     }
 
+
+
+    // The value that comes first in the translated sentence has to open the highlight and the
+    // other one has to close it. The count is tried first; if the name turns out to stand before
+    // it, the sentence is filled again with the tags the other way round.
+    string GetContentText(string contentKey, string troopName, int troopNum)
+    {
+        string nameValue = troopName + HighlightCloseTag;
+        string countValue = HighlightOpenTag + troopNum;
+        string content = FillContent(contentKey, nameValue, countValue);
+
+        if (IsNameFirst(content, nameValue, countValue))
+        {
+            content = FillContent(contentKey, HighlightOpenTag + troopName, troopNum + HighlightCloseTag);
+        }
+        return content;
+    }
+
+    string FillContent(string contentKey, string nameValue, string countValue)
+    {
+        System.Collections.Generic.Dictionary<string, string> para = new System.Collections.Generic.Dictionary<string, string>();
+        para.Add("troops_name", nameValue);
+        para.Add("NO.", countValue);
+        return I2.Loc.ScriptLocalization.GetWithPara(contentKey, para, true);
+    }
+
+    // False as well when either value is not found in the content.
+    bool IsNameFirst(string content, string nameValue, string countValue)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+        int nameIndex = content.IndexOf(nameValue, System.StringComparison.Ordinal);
+        int countIndex = content.IndexOf(countValue, System.StringComparison.Ordinal);
+        return nameIndex >= 0 && countIndex > nameIndex;
+    }
 
 
     public void OnOK()
